The SOAP web client can only handle one request at a time. If a caller sends a second request before the first reply arrives, the call fails, so every caller has to do its own waiting. There is also no way to abandon a request, and IsCompleted stays true for good after the first reply.

Let callers send at any time and have requests answered one by one in the order sent. Offer CancelAsync, for everything outstanding or for given user data, with each cancelled request still reported through RequestCompleted. IsCompleted should be true only when nothing is outstanding.

The client holds one WebClient and uses it for every request. The comment on the field says the consequence plainly: a WebClient runs one upload at a time, so callers must wait for RequestCompleted before sending again. Nothing in RequestAsync enforces or helps with that. It builds the body, sets credentials and content type on the shared object and calls UploadStringAsync. If an upload is still running, the platform refuses the second one with a NotSupportedException.

That failure comes late. By the time UploadStringAsync throws, Build has already run, and the comment there says it appends to the method's parameter lists. A caller who catches the exception and retries with the same method object therefore sends its parameters twice. The restriction costs more than a simple retry, which is a good reason to lift it here and not leave it to each caller.

The callers point the same way. The connection class creates a client and assigns its Credentials, and the data source keeps a client in a slicer change object and sends with that same object as user data. Slicer changes are the sort of thing a user can trigger faster than a server answers, so overlapping sends are probably a real situation there, though I still have to check how that class spaces them.

I considered creating a fresh WebClient for each request. That would remove the conflict, but replies could then arrive in any order, and for a session-based protocol the order of execution probably matters. It would also put parallel load on the server that callers have never asked for. A first-in, first-out queue in front of the existing WebClient keeps the one-at-a-time behaviour and only moves the waiting inside the client.

What gets stored while a request waits matters. I build the message at the moment of the call, so an exception from Build still reaches the caller directly, and later changes to the method object do not leak into the queued body. The Credentials reference is taken at the same moment, because today each request uses whatever the property holds when RequestAsync is called. The header, credential and upload code moves as it stands into a Send method, which runs when the request's turn comes.

When the client is idle, RequestAsync should behave as it does now: the upload starts during the call, and if starting it throws, the exception goes to the caller. Send marks the request as active first and clears that mark again if anything throws, so one failed start cannot block the client. If a queued request fails to start, no caller is on the stack to receive the exception, so it is reported through RequestCompleted with its own user data, and the next request follows.

The next request should start after the handlers of the previous reply have run. Otherwise, without a synchronization context, a second reply could reach the handlers on another thread while the first is still being processed. I put the step in a finally block, because a handler that throws must not strand everything behind it. A handler may itself call RequestAsync. With nothing waiting, that request goes out at once as it does today, and with others waiting it joins the end of the queue. That is why the check looks at the queue length as well as the active request.

Cancellation belongs to the same feature. The completion code passes e.Cancelled on to its event args, yet the client offers no method that could cause it. Once requests can pile up, a caller needs a way to say that the pile is no longer wanted. CancelAsync without arguments covers everything outstanding, and the overload taking user data fits the existing habit of identifying a request by that value. Passing null there matches requests sent without user data, which follows from comparing with Equals.

For a waiting request I only set a Cancelled mark and leave it in the queue. When its turn comes it is reported as cancelled without being sent. Removing it and raising the event inside CancelAsync would run handlers in the middle of the caller's code and report it ahead of older requests. With the mark, events keep the order of the sends. The running request is handed to the WebClient's own CancelAsync and comes back through the normal completion event. If its reply has already come in, it is reported as an ordinary result, which I find acceptable.

Replies can come in on a thread pool thread, so the active request and the queue need a lock. I start and cancel uploads inside that lock too. Otherwise a cancel could fall between marking a request active and actually starting it, and be lost, or it could hit the following request instead. Both calls are asynchronous and their completion is normally posted, so holding the lock for them is reasonable. Handlers are raised outside it.

IsCompleted has to change along with this. The flag behind it is set by the first reply and never cleared. Send request "A", get the reply, then send "B": the present getter returns true while "B" is still on the wire. With a queue that answer becomes worse, since it would be true after one reply out of several. The getter will now also require that no request is active and none is waiting. It stays false before the first reply, and a handler for a sole request still sees true, because the active request is cleared before the event is raised.

Take a concrete case: RequestAsync(m1, "A") followed at once by RequestAsync(m2, "B"). Under the present lines the second call throws NotSupportedException and only "A" is ever reported. Under the new ones both calls return. RequestCompleted is raised with UserState "A" while IsCompleted is false, then "B" is sent, and its event arrives with IsCompleted true. If CancelAsync("B") is called before the first reply, the second event has Cancelled true and a null result, and nothing was posted for it.

Existing callers that send one request at a time notice nothing except the IsCompleted change for a second request on the same client. Code that relied on the exception to detect a busy client would no longer get it, which is the point of the work. The existing RequestAsync signatures and the event type stay, so current calls compile as before. The comments on the WebClient field, on the flag and in the completion handler describe the old rule, so they need to be put right.

Tests need a local HTTP listener that holds back its replies. They should pin down that two overlapping sends arrive one after the other with their own bodies and credentials, that a throwing handler does not stop the next request, that both cancel forms produce exactly one event per request, and that IsCompleted is false between replies and true in the last handler. A further case should send from inside a handler while others wait and check that the new request goes last.

@@ -33,6 +33,10 @@
     /// XmlaSoapWebClient is a generic implementation of a yukon soap web client.
     /// It can be used with any kind of SOAP message with any kind of return type.
     /// </summary>
+    /// <remarks>
+    /// A request may be sent while an earlier one is still running. Requests are processed one
+    /// at a time, in the order they were sent.
+    /// </remarks>
     public class XmlaSoapWebClient<T> : XmlaSoapWebClient
         where T: class, IXmlaMethodResult
     {
@@ -40,14 +44,27 @@
 
         /// <summary>
         /// One WebClient is reused for every request, and a WebClient runs only one upload at a
-        /// time, so callers must wait for RequestCompleted before sending again.
+        /// time, so requests sent in the meantime are kept in _waitingRequests.
         /// </summary>
         private WebClient _webClient;
         /// <summary>
-        /// This is set once the first reply arrives and is never cleared, so it does not track
-        /// later requests on the same client.
+        /// This is set once the first reply arrives and is never cleared. IsCompleted combines it
+        /// with the requests that are still outstanding.
         /// </summary>
         private bool _requestCompleted;
+        /// <summary>
+        /// Guards the active request, the waiting requests and the start and cancellation of
+        /// uploads, because replies can arrive on another thread.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// The request that the WebClient is running, or null when it is free.
+        /// </summary>
+        private PendingRequest _activeRequest;
+        /// <summary>
+        /// The requests that wait for the WebClient, oldest first.
+        /// </summary>
+        private readonly Queue<PendingRequest> _waitingRequests = new Queue<PendingRequest>();
 
         #region Constructors
 
@@ -76,7 +93,8 @@
         #region RequestCompleted
 
         /// <summary>
-        /// Occurs when async request to yukon server is completed.
+        /// Occurs when async request to yukon server is completed. It is raised once for every
+        /// accepted request, also for a cancelled one.
         /// </summary>
         public event EventHandler<RequestCompletedEventArgs<T>> RequestCompleted;
 
@@ -90,7 +108,8 @@
         NetworkCredential _credentials;
 
         /// <summary>
-        /// Gets or sets the credentials.
+        /// Gets or sets the credentials. A request uses the value that is set when it is passed to
+        /// RequestAsync, even if it has to wait before it is sent.
         /// </summary>
         public NetworkCredential Credentials
         {
@@ -117,6 +136,12 @@
         /// <summary>
         /// Sends yukon server soap request async.
         /// </summary>
+        /// <remarks>
+        /// If another request is still outstanding, this one waits until its turn comes. An error
+        /// while starting a request that had to wait is reported through RequestCompleted.
+        /// </remarks>
+        /// <param name="xmlaSoapMethod">The method to send.</param>
+        /// <param name="userData">Identifies the request in RequestCompleted and CancelAsync.</param>
         public void RequestAsync(IXmlaSoapMethod xmlaSoapMethod, object userData)
         {
             // Build calls Construct, which appends to the method's parameter lists, so sending the
@@ -125,35 +150,64 @@
             msgBuilder.XmlaMethod = xmlaSoapMethod;
 
             String body = msgBuilder.Build(); 
-            if (this.Credentials != null)
-            {
-                this._webClient.Credentials = this.Credentials;
-            }
-            else
-            {
-                // Credentials are reset on every call so that clearing the Credentials property
-                // also drops the ones set by an earlier request.
-                this._webClient.Credentials = null;
-                this._webClient.UseDefaultCredentials = true;
-            }
-            // The header collection persists on the WebClient, so the content type is set again
-            // before each upload.
-            this._webClient.Headers["Content-Type"] = "text/xml";
-            // userData comes back as UserState in the completion event, so a caller can match
-            // replies to requests.
-            this._webClient.UploadStringAsync(this.ServerUri, "POST", body, userData);
+            // The credentials are taken now, so changing the property later does not affect a
+            // request that is still waiting.
+            PendingRequest request = new PendingRequest(body, this.Credentials, userData);
+            lock (this._syncRoot)
+            {
+                // Older requests can be waiting although none is active: this is the case while
+                // the RequestCompleted handlers run. They keep their place before this one.
+                if (this._activeRequest != null || this._waitingRequests.Count > 0)
+                {
+                    this._waitingRequests.Enqueue(request);
+                    return;
+                }
+                this.Send(request);
+            }
         }
         #endregion //RequestAsync
 
-        /// <summary>
-        /// Indicates whether the yukon server request is completed or not.
-        /// </summary>
-        /// <value><c>true</c> if if request is completed; otherwise, <c>false</c>.</value>
+        #region CancelAsync
+
+        /// <summary>
+        /// Cancels the running request and all waiting requests.
+        /// </summary>
+        /// <remarks>
+        /// Every cancelled request is still reported through RequestCompleted, in its turn. A
+        /// running request whose reply has already come in completes as usual.
+        /// </remarks>
+        public void CancelAsync()
+        {
+            this.CancelRequests(request => true);
+        }
+
+        /// <summary>
+        /// Cancels the outstanding requests that were sent with the given user data.
+        /// </summary>
+        /// <param name="userData">The user data passed to RequestAsync; null matches the requests
+        /// that were sent without user data.</param>
+        public void CancelAsync(object userData)
+        {
+            this.CancelRequests(request => object.Equals(request.UserData, userData));
+        }
+
+        #endregion //CancelAsync
+
+        /// <summary>
+        /// Indicates whether all yukon server requests sent so far are completed or not.
+        /// </summary>
+        /// <value><c>true</c> if a reply has arrived and no request is running or waiting;
+        /// otherwise, <c>false</c>.</value>
         public bool IsCompleted
         {
             get
             {
-                return this._requestCompleted;
+                lock (this._syncRoot)
+                {
+                    return this._requestCompleted
+                        && this._activeRequest == null
+                        && this._waitingRequests.Count == 0;
+                }
             }
         }
 
@@ -181,10 +235,119 @@
 
         private void RequestAsyncCompleted(object sender, UploadStringCompletedEventArgs e)
         {
-            // The flag is set before the event is raised, so handlers already see IsCompleted as
-            // true.
-            this._requestCompleted = true;
-            this.OnRequestCompletedImpl(e);
+            // The state is updated before the event is raised, so handlers already see
+            // IsCompleted as true when no other request is waiting.
+            lock (this._syncRoot)
+            {
+                this._requestCompleted = true;
+                this._activeRequest = null;
+            }
+            try
+            {
+                this.OnRequestCompletedImpl(e);
+            }
+            finally
+            {
+                // A handler that throws must not block the requests behind this one.
+                this.SendNextRequest();
+            }
+        }
+
+        /// <summary>
+        /// Starts the upload of a request. The caller holds the lock and has checked that no
+        /// other request is active.
+        /// </summary>
+        private void Send(PendingRequest request)
+        {
+            this._activeRequest = request;
+            try
+            {
+                if (request.Credentials != null)
+                {
+                    this._webClient.Credentials = request.Credentials;
+                }
+                else
+                {
+                    // Credentials are reset for every request so that one without credentials
+                    // also drops the ones set by an earlier request.
+                    this._webClient.Credentials = null;
+                    this._webClient.UseDefaultCredentials = true;
+                }
+                // The header collection persists on the WebClient, so the content type is set
+                // again before each upload.
+                this._webClient.Headers["Content-Type"] = "text/xml";
+                // The user data comes back as UserState in the completion event, so a caller can
+                // match replies to requests.
+                this._webClient.UploadStringAsync(this.ServerUri, "POST", request.Body, request.UserData);
+            }
+            catch
+            {
+                // No completion event follows a failed start, so the client is freed here.
+                this._activeRequest = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting request, if the WebClient is free. A request that is cancelled
+        /// or cannot be started is reported, and the one behind it follows.
+        /// </summary>
+        private void SendNextRequest()
+        {
+            PendingRequest request;
+            Exception error = null;
+            lock (this._syncRoot)
+            {
+                if (this._activeRequest != null || this._waitingRequests.Count == 0)
+                {
+                    return;
+                }
+                request = this._waitingRequests.Dequeue();
+                if (!request.Cancelled)
+                {
+                    try
+                    {
+                        this.Send(request);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                }
+            }
+
+            try
+            {
+                this.OnRequestCompleted(new RequestCompletedEventArgs<T>(default(T), error, request.Cancelled, request.UserData));
+            }
+            finally
+            {
+                this.SendNextRequest();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the outstanding requests that match the condition.
+        /// </summary>
+        private void CancelRequests(Predicate<PendingRequest> match)
+        {
+            lock (this._syncRoot)
+            {
+                // Waiting requests stay in the queue, so they are reported in the order in which
+                // they were sent.
+                foreach (PendingRequest request in this._waitingRequests)
+                {
+                    if (match(request))
+                    {
+                        request.Cancelled = true;
+                    }
+                }
+                if (this._activeRequest != null && match(this._activeRequest))
+                {
+                    this._webClient.CancelAsync();
+                }
+            }
         }
 
         private void OnRequestCompletedImpl(UploadStringCompletedEventArgs e)
@@ -283,5 +446,33 @@
         }
 
         #endregion //Private Methods
+
+        #region Private types
+
+        /// <summary>
+        /// Holds all that is needed to send a request later.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public PendingRequest(string body, NetworkCredential credentials, object userData)
+            {
+                this.Body = body;
+                this.Credentials = credentials;
+                this.UserData = userData;
+            }
+
+            public string Body { get; private set; }
+
+            public NetworkCredential Credentials { get; private set; }
+
+            public object UserData { get; private set; }
+
+            /// <summary>
+            /// Gets or sets whether the request was cancelled while it was waiting.
+            /// </summary>
+            public bool Cancelled { get; set; }
+        }
+
+        #endregion //Private types
     }
 }
